Search is probably called on every keystroke, for suggestions and maybe for smart matching too, and each call does more than it needs to. Both searches fold every keyword of every intent again on each call. Short keywords are found by scanning the list of query words once per keyword. Typing should stay cheap. The keyword work should be done once when the service is built, so that each call only folds and splits the query. Results, their order, the suggestion list and the culture-sensitive comparisons must stay exactly as they are. The keyword table is treated as fixed once the service exists.

Today `AnalyzeSearch` lowercases and trims the query and folds ı to i. It splits the folded text on whitespace and then walks `_intents.Values`. For each intent it runs `intent.Keywords.Any(...)` with a lambda. Keywords longer than three characters go through `k.Replace('ı', 'i')` and then `folded.Contains`. Shorter ones go through `words.Contains(k)`, a linear scan over the array of query words. `GetSuggestions` does much the same: it folds the query and then calls `k.Replace('ı', 'i').StartsWith(searchText)` for every keyword of every intent.

The keywords never change after the constructor, yet each call repeats the fold for all of them. `Replace` has to scan every keyword for ı, and for keywords that really contain one, such as "rızık", "hastalık", "sıkıntı", "hafıza" or "akıl", it allocates a new string on every call. On top of that, each intent needs a new delegate for the `Any` call, plus an enumerator over the keyword array. The short-keyword test costs keywords times words per intent. None of this depends on the query except the final comparison.

Suggestions are the hottest path, because they probably run on every character typed. Smart matching may be called just as often. So the obvious fix is to move all query-independent work into the constructor. The dictionary is built once there, and folding the keywords belongs next to it.

I plan to keep `_intents` exactly as it is and add an array of a small private nested type. Each entry holds the original `SearchIntent` and its keywords already folded, in their original order. It also holds the folded keywords longer than three characters as their own array, and the short ones in an ordinal `HashSet<string>`. The array is built with `_intents.Values.Select(...)`, so it follows the same enumeration order the loops use today. Because of that, `MatchedIntents` and the suggestion list come out in the same order, and the `Take(5)` in `GetSuggestions` keeps the same five names.

I considered a different design that inverts the table: a map from keyword to intents, looked up once per query word. That would make the short-keyword case even cheaper. But long keywords match as substrings anywhere in the query ("borç" inside "borçlar"), and suggestions match by prefix. An inverted map helps with neither. It would also force a re-sort to get back the intent order. A per-intent precompiled entry keeps the loop shape and the ordering obvious, and it takes away all the per-call keyword work.

For whole-word matching, the array of query words is split once, as now. Each word is then looked up in the intent's short-keyword set. `words.Contains(k)` on a `string[]` uses the default string comparer, which is ordinal, so an ordinal `HashSet` gives exactly the same answers.

Empty entries from runs of spaces stay harmless. No keyword is empty, so "" is never in a set. An intent with no short keywords skips the word loop entirely. For substring matching, I loop over the prebuilt long-keyword array with `string.Contains(string)`, the same ordinal overload used now. Which test runs first doesn't matter: today's `Any` yields a plain boolean over both kinds, and the new code takes the OR of the two tests.

One subtle point is that today the short keywords are compared unfolded, while the query words are folded. After the change they are compared folded. The existing comment already notes that no keyword of three letters or fewer contains ı. So folding them is the identity on the current table and no result changes. I will rewrite that comment to say so, since its old wording about "unfolded keywords" becomes false. The length split is still decided by `Length > 3`. Folding ı to i is a one-for-one character swap, so a keyword's length and its bucket are the same whether folded or not.

For suggestions, I deliberately keep the same `StartsWith(string)` overload, which compares using the current culture. Switching to ordinal would be faster, but culture-sensitive prefix tests can treat some characters differently. That could change which names appear. The expected suggestions for "ko" ("Korku ve Endişe Duaları", "Korunma Duaları", "Ayetel Kürsi") and the count of five for "s" must hold, and the safest way to guarantee that is to change only where the folding happens. The saving there is the removed `Replace` per keyword plus the lambda and enumerator overhead. Lowercasing of the query with the current culture stays in both methods too, so "ISTIGFAR" still finds "istigfar" under Turkish culture.

Two examples. The query "  Başım AĞRIYOR " becomes "başım ağrıyor" and then "başim ağriyor". Today the şifa intent matches because `"ağrı".Replace('ı','i')` gives "ağri" (a fresh string on every call), and "başim ağriyor" contains it. With the change, the same "ağri" is stored in the şifa entry's long-keyword array at construction, and `Contains` finds it directly. The result is the same single şifa intent, with no allocation for the keyword. The query "sinav" gives the words array ["sinav"]. Today the tövbe intent's "sin" is checked against it by linear scan and fails, while ilim's "sinav" matches as a long keyword. With the change, "sinav" is not in tövbe's short set {"sin"}, and ilim's long array still contains "sinav". Only the ilim intent matches, as before.

One caller-visible difference remains. `SearchIntent.Keywords` has a public setter, and the intents in `MatchedIntents` are the same instances held by the service. Today, a caller who replaced `Keywords` on one of them would change later searches. After the change, matching reads only the snapshot taken in the constructor. I think this is acceptable and closer to the intent of "builds the intent table once". I will state it in the constructor and in the file header so nobody is surprised. Nothing else in the program probably mutates these objects; the tests only read `Category` from matched intents.

What else has to change is mostly commentary. The header line about the constructor gets a mention that keywords are folded there. The doc comment on `_intents` stops claiming the searches iterate over its `Values`. The comment above `folded` says keywords were folded in the constructor instead of at comparison time. The loop comment explains the per-intent set lookup. The new nested type is private, so no public name changes. `SearchIntent`, `SearchResult` and both method signatures stay as they are. No new using is needed, because `HashSet`, `StringComparer` and LINQ are already covered by the existing imports.

A test should pin down that results are unchanged on the tricky cases. "borçlar" still matches rızık. "dualar" does not match namaz through "dua", though "sabah dua" matches both sabah and namaz, in that order. "korunma" still yields both the protection prayers and Ayetel Kürsi. An ı-containing keyword like "rızık" matches a query typed as "rizik". The suggestion tests for "ko", "s" and " " should keep passing unchanged. A test could also show that mutating a returned intent's `Keywords` no longer affects a later call, which documents the snapshot behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps a free-text query to fixed search intents by keyword; each intent names a content category
- * and the indices of the items to show. The constructor builds the intent table once.
+ * and the indices of the items to show. The constructor builds the intent table once and folds
+ * every keyword there, so each search only has to fold the query.
  * AnalyzeSearch returns every intent whose keywords appear in the query, and GetSuggestions
  * returns the display names of intents with a keyword that starts with the typed text. Both
  * methods lowercase the input and fold dotless ı to i, and the keyword lists carry spellings both
@@ -20,9 +21,16 @@
         #region Kategori ve Anahtar Kelimeler
 
         /// <summary>
-        /// The keys are never read by the searches, which iterate over Values only.
+        /// The keys are never read. The searches run over <see cref="_compiled"/>, which is built
+        /// from the Values in their enumeration order.
         /// </summary>
         private readonly Dictionary<string, SearchIntent> _intents;
+
+        /// <summary>
+        /// One entry per intent, in the order of the Values of <see cref="_intents"/>, with every
+        /// keyword folded once at construction so that no search folds keywords again.
+        /// </summary>
+        private readonly CompiledIntent[] _compiled;
 
         public SmartSearchService()
         {
@@ -168,6 +176,11 @@
                     DisplayName = "Ayetel Kürsi"
                 },
             };
+
+            // Fold every keyword once here instead of on each call. The table is fixed from this
+            // point: AnalyzeSearch and GetSuggestions read only these folded copies, so later
+            // changes to an intent's Keywords array do not affect matching.
+            _compiled = _intents.Values.Select(CompiledIntent.Create).ToArray();
         }
 
         #endregion
@@ -184,11 +197,11 @@
             // finds "istigfar" and "AÇLIK" still finds "açlık". A null searchText throws here.
             searchText = searchText.ToLower().Trim();
             // OriginalQuery keeps the lowercased, trimmed text with its ı letters, while matching
-            // uses this folded copy. Keywords get the same fold at comparison time, so "rızık" and
-            // "rizık" both match a query of "rizik".
+            // uses this folded copy. Keywords were given the same fold in the constructor, so
+            // "rızık" and "rizık" both match a query of "rizik".
             var folded = searchText.Replace('ı', 'i');
             // Split with no arguments breaks on any whitespace. Runs of spaces give empty entries,
-            // which never equal a keyword.
+            // which never equal a keyword. The words are split once and shared by all intents.
             var words = folded.Split();
             
             var result = new SearchResult
@@ -200,16 +213,17 @@
             // Every matching intent is added, not just the first, so "sabah dua" yields both the
             // morning and the namaz intents. Long keywords match anywhere, even inside longer
             // words, so "borç" matches "borçlar". Short ones need a whole word, so "dua" does not
-            // match "dualar". The whole-word test uses unfolded keywords, which works because no
-            // keyword of three letters or fewer contains ı.
-            foreach (var intent in _intents.Values)
+            // match "dualar". Both kinds were folded in the constructor; no keyword of three
+            // letters or fewer contains ı, so folding the short ones changes no match. Each word
+            // of the query is looked up once per intent in that intent's set of short keywords.
+            foreach (var compiled in _compiled)
             {
                 // Anahtar kelimelerle eşleştir: a keyword of three letters or fewer must be a whole
                 // word, so "sin" does not match inside "sinav".
-                if (intent.Keywords.Any(k => k.Length > 3 ? folded.Contains(k.Replace('ı', 'i')) : words.Contains(k)))
+                if (compiled.MatchesSubstring(folded) || compiled.MatchesWholeWord(words))
                 {
                     result.HasSmartMatch = true;
-                    result.MatchedIntents.Add(intent);
+                    result.MatchedIntents.Add(compiled.Intent);
                 }
             }
             
@@ -234,20 +248,94 @@
             // and "iyi akşamlar".
             searchText = searchText.ToLower().Replace('ı', 'i');
             
-            foreach (var intent in _intents.Values)
+            foreach (var compiled in _compiled)
             {
                 // Only the start of each keyword is tested. "ko" therefore suggests Korku ve
                 // Endişe, Korunma and Ayetel Kürsi through "korku", "korunma" and "koruma", but a
-                // keyword with "ko" only in its middle is not offered.
-                if (intent.Keywords.Any(k => k.Replace('ı', 'i').StartsWith(searchText)))
-                {
-                    suggestions.Add(intent.DisplayName);
+                // keyword with "ko" only in its middle is not offered. The keywords were folded in
+                // the constructor, so only the typed text is folded here.
+                if (compiled.StartsWithAny(searchText))
+                {
+                    suggestions.Add(compiled.Intent.DisplayName);
                 }
             }
             
             // Each intent is added at most once per loop, so Distinct only removes names shared by
             // two intents; Take then keeps at most five, in loop order.
             return suggestions.Distinct().Take(5).ToList();
+        }
+
+        #endregion
+
+        #region Derlenmiş Niyetler
+
+        /// <summary>
+        /// An intent with its keywords folded once, ı becoming i as in the queries.
+        /// </summary>
+        private sealed class CompiledIntent
+        {
+            public SearchIntent Intent { get; }
+
+            /// <summary>
+            /// Every keyword folded, in the original order, for prefix tests.
+            /// </summary>
+            private string[] FoldedKeywords { get; }
+
+            /// <summary>
+            /// Folded keywords longer than three letters, matched anywhere in the query.
+            /// </summary>
+            private string[] LongKeywords { get; }
+
+            /// <summary>
+            /// Folded keywords of three letters or fewer, matched only as whole words.
+            /// </summary>
+            private HashSet<string> ShortKeywords { get; }
+
+            private CompiledIntent(SearchIntent intent, string[] folded)
+            {
+                Intent = intent;
+                FoldedKeywords = folded;
+                LongKeywords = folded.Where(k => k.Length > 3).ToArray();
+                ShortKeywords = new HashSet<string>(folded.Where(k => k.Length <= 3), StringComparer.Ordinal);
+            }
+
+            public static CompiledIntent Create(SearchIntent intent)
+            {
+                return new CompiledIntent(intent, intent.Keywords.Select(k => k.Replace('ı', 'i')).ToArray());
+            }
+
+            public bool MatchesSubstring(string foldedQuery)
+            {
+                foreach (var keyword in LongKeywords)
+                {
+                    if (foldedQuery.Contains(keyword))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool MatchesWholeWord(string[] words)
+            {
+                if (ShortKeywords.Count == 0)
+                    return false;
+                foreach (var word in words)
+                {
+                    if (ShortKeywords.Contains(word))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool StartsWithAny(string foldedPrefix)
+            {
+                foreach (var keyword in FoldedKeywords)
+                {
+                    // The same culture-sensitive StartsWith as before, so suggestions do not change.
+                    if (keyword.StartsWith(foldedPrefix))
+                        return true;
+                }
+                return false;
+            }
         }
 
         #endregion
